A caller that opens the invoice file browser with Show never learns what the user picked. The browser closes, and the chosen avatar and file ids are lost. Only ShowDialog hands a selection back, and it blocks the calling window while it is open. Callers that keep the browser open beside their own window should also be told the avatar id and file id once the user confirms with OK. Nothing should be reported when the browser closes without OK. ShowDialog, and callers that ignore the new notification, should behave as they do now.

The handler offers two ways to display the same browser, and only one of them is useful for selecting something. The header comment says that Show returns no result, while ShowDialog returns the dialog result and copies the chosen avatar and file ids back on OK. The comment inside Show says the same from the other side: nothing is copied back, so the selection never reaches AvatarId or InvoiceFileId.

The cause is how Show uses the browser. It creates an InvoiceFileSelectBrowserCX in a local variable, copies the inputs into it and keeps no reference to it. Nothing is attached to the browser that could run when the user finishes. Show is also void, and a modeless window is still open when the method returns, so a return value could not carry the selection anyway. The result has to arrive later, which in Windows Forms means an event.

I therefore want the handler to raise an event of its own, InvoiceFileSelected, when a browser opened with Show closes with OK. To do that, Show subscribes to the browser's FormClosed event directly after constructing the browser. The private method behind that subscription checks the browser's DialogResult, reads AvatarId and InvoiceFileId from the browser and passes them on. DialogResult.OK is the right condition because, according to the header comment, ShowDialog copies the ids back only on OK. Both ways of opening the browser then agree on what counts as a selection.

The obvious alternative is to write the ids into the handler's own AvatarId and InvoiceFileId when the modeless browser closes, and to let callers read them there. I decide against it for two reasons. First, InvoiceFileId is also an input, because Show copies it into the next browser as the preselected file. A caller that reuses one handler would suddenly get a different preselection without asking for it. Second, each call builds a new browser, so several can be open on one handler at once, and a single pair of properties could not say which browser a value came from. Event arguments give each closing browser its own pair of values, and the comment on AvatarId, which says that only ShowDialog sets it, remains true.

Another option is to have Show return the browser so that the caller can attach to it. That would tie every caller to the browser class and make each of them repeat the check for OK. Hiding the browser behind a few inputs and outputs is the purpose of this handler, so the notification belongs here.

Here is a concrete case. A caller sets InvoiceFileId to 12 and calls Show, and the user picks avatar 3 with file 27 and confirms. With the present lines, the handler's InvoiceFileId is still 12 and its AvatarId is still 0 afterwards, and the values 3 and 27 are gone. With the new lines, InvoiceFileSelected is raised with AvatarId 3 and InvoiceFileId 27, while the handler's own properties still read 12 and 0. If the user closes the same browser without confirming, its DialogResult is not OK. The closing method then returns early and no event is raised, which matches today's silence.

Callers that do not subscribe see no difference. The event field is null for them, and the raising method checks for that before it invokes anything. I subscribe to FormClosed on every call, even if nobody listens to InvoiceFileSelected at that moment. The check for listeners then happens when the browser closes, so a caller may also attach its event handler after calling Show, as long as the browser is still open.

Lifetime needs a moment of thought. The browser now refers to the handler through the FormClosed subscription, so the handler lives at least as long as the open browser. That is what I want, because a caller may keep the handler only in a local variable. Windows Forms disposes a modeless form after it has closed, but FormClosed is raised before that disposal, so the browser's properties can still be read there. The event arguments hold plain integers, so a subscriber may keep them after the browser is gone.

Two assumptions about InvoiceFileSelectBrowserCX still have to be checked. It is probably a Form, since it yields a DialogResult when shown as a dialog, and in that case FormClosed and DialogResult are available on it. It must also set its DialogResult to OK and close itself when the user confirms in modeless use. A button with a DialogResult closes a modal form automatically but not a modeless one. If the browser relies on that automatic closing, the event would arrive only when the user closes the window by other means, and the browser itself would need a Close call.

ShowDialog does not raise the new event. Its callers already have the return value and the two properties, and a second notification for the same choice could make a shared subscriber process it twice. I state this in the documentation of ShowDialog, because a reader who sees the event might otherwise expect it from both methods. The header comment and the comment inside Show also have to change, since both currently say or imply that a modeless selection goes nowhere.

The event arguments carry only the avatar id and the file id, the same two values that ShowDialog hands back. The user may be able to switch the tax year when ReadOnlyTaxYear is false, so a tax year could be useful as well. However, ShowDialog does not report one either, and I prefer to keep both results equal.

A test should pin down four things. Confirming a browser opened with Show raises the event exactly once with the chosen ids and with the handler as sender. Closing it without OK raises nothing. The handler's own InvoiceFileId and AvatarId keep their values in both cases. Two browsers opened from one handler and confirmed with different files give two events, each with the ids from its own browser. It is also worth confirming that ShowDialog with a subscriber attached raises no event.

@@ -1,10 +1,12 @@
 /*
  * Shows a browser window for selecting an invoice file, but only after the user passes the
  * "Invoice" access-right check. Each call builds a new browser and copies the tax year, file id
- * and read-only flag into it. Show returns no result. ShowDialog returns the dialog result and,
- * only on OK, copies the chosen avatar and file ids back. Callers set the inputs before showing
- * and read the results after ShowDialog.
+ * and read-only flag into it. Show returns no result; a selection that the user confirms with OK
+ * is reported later through the InvoiceFileSelected event. ShowDialog returns the dialog result
+ * and, only on OK, copies the chosen avatar and file ids back. Callers set the inputs before
+ * showing and read the results after ShowDialog or from the event.
  */
+using System;
 using System.Windows.Forms; 
 using Jalsanex.Base;
 using Jalsanex.Db;
@@ -18,6 +20,32 @@
 
 namespace RalbeRio.Invoice.UI.Browsers
 {
+	// ===============================================================================
+
+	/// <summary>
+	/// Carries the selection that the user confirmed in a browser opened with
+	/// InvoiceFileSelectBrowserHandler.Show.
+	/// </summary>
+	public class InvoiceFileSelectBrowserEventArgs : EventArgs
+	{
+		public InvoiceFileSelectBrowserEventArgs(int avatarId, int invoiceFileId)
+		{
+			AvatarId         = avatarId;
+			InvoiceFileId    = invoiceFileId;
+		}
+
+
+		/// <summary>
+		/// The avatar id chosen in the browser.
+		/// </summary>
+		public int AvatarId{ get; private set; }
+
+		/// <summary>
+		/// The invoice file id chosen in the browser.
+		/// </summary>
+		public int InvoiceFileId{ get; private set; }
+	}
+
 	// ===============================================================================
 
 	public class InvoiceFileSelectBrowserHandler 
@@ -56,6 +84,13 @@
 		/// </summary>
 		public int AvatarId{get; private set;}
 
+		/// <summary>
+		/// Raised when a browser opened with Show is closed with OK. The chosen ids are in the
+		/// event arguments only; AvatarId and InvoiceFileId of this handler stay as they are,
+		/// because several browsers can be open at the same time.
+		/// </summary>
+		public event EventHandler<InvoiceFileSelectBrowserEventArgs> InvoiceFileSelected;
+
 
 		public void Show()
 		{
@@ -71,9 +106,10 @@
 				return;
 			}
 
-			// Show copies nothing back from this browser, so its selection never reaches AvatarId
-			// or InvoiceFileId.
+			// Show copies nothing back into AvatarId or InvoiceFileId. The selection is reported
+			// through InvoiceFileSelected when this browser closes.
 			InvoiceFileSelectBrowserCX browser = new InvoiceFileSelectBrowserCX();
+			browser.FormClosed     += new FormClosedEventHandler(Browser_FormClosed);
 			browser.TaxYearId       = this.TaxYearId;
 			browser.InvoiceFileId   = this.InvoiceFileId;
 			browser.ReadOnlyTaxYear = this.ReadOnlyTaxYear;
@@ -81,6 +117,10 @@
 		}
 
 
+		/// <summary>
+		/// Hands the selection back in AvatarId and InvoiceFileId and does not raise
+		/// InvoiceFileSelected.
+		/// </summary>
 		public DialogResult ShowDialog()
 		{
 			return ShowDialog(null);
@@ -115,6 +155,33 @@
 
 			return ret;	
 		}
+
+		// helpers
+		// ------------------------------------------------------------------------
+
+		private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			InvoiceFileSelectBrowserCX browser = (InvoiceFileSelectBrowserCX)sender;
+
+			// Only OK counts as a selection, as in ShowDialog.
+			if(DialogResult.OK != browser.DialogResult)
+			{
+				return;
+			}
+
+			OnInvoiceFileSelected(new InvoiceFileSelectBrowserEventArgs(
+				browser.AvatarId, browser.InvoiceFileId));
+		}
+
+
+		private void OnInvoiceFileSelected(InvoiceFileSelectBrowserEventArgs e)
+		{
+			EventHandler<InvoiceFileSelectBrowserEventArgs> handler = InvoiceFileSelected;
+			if(null != handler)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
 
